The helm verb only reads its project config when the file is named exactly `helm4project.yaml`. Many projects name YAML files with the `.yml` extension, and today a `helm4project.yml` sitting in the working directory is ignored. The run then fails, however reading a non-existent file happens to fail, without saying which names were tried. The command should also accept `helm4project.yml`. When both files exist, `.yaml` should still win, so current setups behave exactly as before. When neither exists, the error should name the working directory and both accepted file names.

Right now the handler builds the config path once, by combining `request.WorkingDirectory` with the literal "helm4project.yaml". It hands that path straight to `Helm4ProjectConfig.Read`. Nothing checks whether the file exists. Nothing looks at the other common spelling of the extension. A project that keeps its config as `helm4project.yml` therefore gets a read of a path that is not there. What happens then depends on how `Read` treats a missing file, which is probably a bare file-not-found from the YAML loader. Nothing in that error tells the user the tool wanted the `.yaml` spelling.

The fix belongs in this handler, because the handler is what decides where the config lives. `Read` only takes a path, and changing it would affect any other caller that already passes an explicit file. I want the handler to choose the file name before calling `Read`. The accepted names go in a small ordered array, preferred name first. A private helper walks that array and returns the first candidate that exists in the working directory. That keeps `Handle` to one readable line and leaves `Read` and its contract alone.

I considered copying the `Util.FindUp` approach used for `package.json` and searching parent directories. That would be wrong here. The config is meant to sit next to the deploy files in the working directory itself. Searching upward could pick up a config belonging to some other part of a repository.

Order of preference matters for anyone who already has both files, perhaps a stale `.yml` left behind. Today such a directory uses the `.yaml` file. So `.yaml` has to stay first in the array, and the check returns on the first hit, which leaves that case unchanged. I don't want to fail on ambiguity. That would turn a currently working setup into an error, and the task does not ask for that.

When neither file exists, the helper throws a `FileNotFoundException`. Its message lists both accepted names joined with a comma and the working directory. Its `FileName` is set to the `.yaml` path, the name the tool has always asked for. This is the one behaviour a caller can notice beyond accepting `.yml`. The failure now happens before `Read` is called, with a message that says what was looked for. The check runs from the first line of `Handle`, so a missing config is reported before the `package.json` and project root lookups. That seems the more useful order anyway. The header comment currently says the handler reads `helm4project.yaml`. I need to update it to mention the `.yml` fallback, or it becomes false.

Take the working directory /repo/app/deploy containing only helm4project.yml. Under the present lines, `helm4ProjectConfigPath` is /repo/app/deploy/helm4project.yaml, and `Read` is asked for a file that does not exist. Under the new lines, the `.yaml` candidate fails `File.Exists`, the `.yml` candidate passes, and /repo/app/deploy/helm4project.yml is read. After that, the plan and the install or template calls run as usual.

Now take the same directory with both files present. Old and new code both produce /repo/app/deploy/helm4project.yaml, because that candidate is checked first. With neither file present, the new code throws "None of helm4project.yaml, helm4project.yml found in /repo/app/deploy", with `FileName` set to /repo/app/deploy/helm4project.yaml.

A few things are worth pinning down in tests with a temporary directory. Only `.yml` present should be read. Both present should resolve to `.yaml`. Neither present should throw `FileNotFoundException` whose message contains both names. Name matching follows the file system's case rules through `File.Exists`, and I am deliberately not adding case-insensitive matching. No other file needs to change: the request type, `HelmOperations` and `IHelm` are used exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Handles the helm verb by reading helm4project.yaml and package.json from the working directory,
+ * Handles the helm verb by reading helm4project.yaml (or helm4project.yml when there is no .yaml
+ * file) and package.json from the working directory,
  * locating a project root higher up, and asking HelmOperations for a plan of releases for the
  * environment list. Each planned release is then sent to IHelm in plan order, as an install or as
  * a template, with the plan-only flag passed through unchanged. All work runs synchronously before
@@ -20,6 +21,9 @@
         private IHelm helm;
         private HelmOperations helmOperations;
 
+        // Accepted names for the project config in the working directory, in order of preference.
+        private static readonly string[] ConfigFileNames = { "helm4project.yaml", "helm4project.yml" };
+
         public Helm4ProjectCommandHandler(IHelm helm, HelmOperations helmOperations)
         {
             this.helm = helm;
@@ -28,7 +32,7 @@
 
         public Task<Unit> Handle(Helm4ProjectCommand request, CancellationToken cancellationToken)
         {
-            var helm4ProjectConfigPath = Path.Combine(request.WorkingDirectory, "helm4project.yaml");
+            var helm4ProjectConfigPath = ResolveConfigPath(request.WorkingDirectory);
             var packageJsonPath = Path.Combine(request.WorkingDirectory, "package.json");
             // The package.json search starts two levels above the working directory's full path:
             // for /repo/app/deploy it starts at /repo, and projectRoot is the directory of the
@@ -69,5 +73,23 @@
 
             return Unit.Task;
         }
+
+        // Returns the path of the first accepted config file that exists in the working
+        // directory, so helm4project.yaml still wins when both spellings are present.
+        private static string ResolveConfigPath(string workingDirectory)
+        {
+            foreach (var fileName in ConfigFileNames)
+            {
+                var candidate = Path.Combine(workingDirectory, fileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new FileNotFoundException(
+                $"None of {string.Join(", ", ConfigFileNames)} found in {workingDirectory}",
+                Path.Combine(workingDirectory, ConfigFileNames[0]));
+        }
     }
 }
